The updater decides on its own which Config.ini to use. It looks beside the executable first, then takes the first registry product whose AppPath holds a config. The command line only offers the silent switch. With several products installed, or when testing against a config kept elsewhere, nobody can choose which configuration the check uses.

Please add a command-line option that names the config file, or an install folder. When it is given, only that location should be used. A location that doesn't resolve to an existing config should end the process the same way a missing config does today.

Today OnStartup reads the command line only for the silent switch. The loop lowercases each argument and compares it with "/silentif" or "-silentif". Every other argument is ignored. The config path starts as AppDomain.CurrentDomain.BaseDirectory with the trailing separator trimmed and "\Config\Config.ini" appended. If that file doesn't exist, the code walks two registry views and takes the first product subkey whose AppPath holds an existing Config\Config.ini. If nothing turns up, the process exits with code 0.

Nothing in that chain can be steered from outside. If two products are registered, whichever subkey GetSubKeyNames lists first wins. That file then decides the channel, the MSP, the version and the check URL, which all feed CheckUpdate. A copy of the executable that has no Config folder beside it always falls through to the registry. So there is no way to point one run at a chosen config.

I'll add a "/config" switch, also accepted as "-config", whose value is the next argument. It is matched with the same ToLower comparison the silent switch uses, so "-Config" works too. The value itself keeps its case, since it is a path. The loop already scans every index, so the switch can appear anywhere. When it matches and there is a following argument, I store that argument and advance i so the value is not examined as a switch itself. A trailing "/config" with nothing after it leaves the new configArg variable at "". The run then behaves exactly as it does now. The "" marker is the same convention the file already uses for "not found".

The value may name either the file or a folder. Install locations in this program are expressed as AppPath folders, and for those the code appends "\Config\Config.ini" after trimming the trailing separator. Accepting a folder and treating it exactly like an AppPath keeps one convention: whatever a user finds in the registry can be passed straight through. A file path is used as given, so a config kept outside any install tree also works. I put this in a small private static helper, ResolveConfigArgument. It returns an existing file path or "", so OnStartup stays a sequence of simple tests.

There is a Windows command-line quirk to handle. A quoted folder with a trailing backslash, such as "C:\Program Files\X\", arrives from GetCommandLineArgs as C:\Program Files\X" with a stray quote. The helper therefore trims whitespace and double quotes before anything else. It then calls Path.GetFullPath so relative paths resolve against the current directory. GetFullPath throws on invalid characters, and I catch that and return "". A malformed argument is treated like a missing file rather than crashing startup.

Where the override applies matters. I considered wrapping the whole beside-the-executable and registry block in an else branch. That would re-indent dozens of lines for no behavioural gain. Instead the explicit check goes right after the default path is built and before the existing File.Exists test. If configArg is non-empty, appConfigFile is replaced by the helper's result. If that result is "", the process exits with code 0 and returns. Otherwise the path exists, so the File.Exists test that guards the registry search is false and the search is skipped. The registry can never quietly override an explicit choice. AppConfig and UserConfig initialization run from that point unchanged.

Failing over to the normal search when the given path is wrong would be easy. It would also be surprising: the user asked for a specific configuration and would silently get a different product's. Exiting matches how the missing-config case behaves now. That case exits with code 0 and no message, even without the silent switch. Showing a message would need a new entry in the resource table that STRING_NETWORK_ERROR and STRING_ALREADY_LATEST_VERSION come from, which is outside this change.

Take "CheckUpdate.exe /config D:\Evsa" where D:\Evsa\Config\Config.ini exists. Under the present lines both arguments are ignored. The config comes from beside the executable or from the first registry product. Under the new lines configArg is "D:\Evsa", which is a directory. The helper trims it to "D:\Evsa" and appends "\Config\Config.ini", and since that file exists appConfigFile becomes D:\Evsa\Config\Config.ini. Now take "CheckUpdate.exe -Config missing.ini /silentif" where no such file exists. Today silent becomes true and the normal lookup runs. Afterwards silent is still true, "missing.ini" resolves to a full path under the current directory, neither File.Exists nor Directory.Exists holds, and the process exits with code 0 before any registry access.

There is one edge case I accept. "/config /silentif" consumes "/silentif" as the path, because the value is always the next argument. That path won't exist, so the run exits and silent stays false, which makes no difference since no message is shown on that exit. A bare drive such as "C:\" passed as a folder trims to "C:" and becomes "C:\Config\Config.ini", which is the intended path. A folder whose Config.ini sits directly inside it, rather than under Config, is not accepted. That matches what the registry search would do with the same AppPath.

Nothing about CheckUpdate, the form body, the JSON shapes or the public product, package and note fields changes. The server protocol and the stored config formats are untouched. Without the new switch every code path is as before. The only added work in that case is two string comparisons per argument and a test of configArg against "".

The header comment currently says OnStartup looks beside the executable and then in the registry. That stops being the whole story, so I'll extend it to mention the optional config location and that it replaces the search. A short comment at the new block explains why the registry is skipped, and a summary on the helper states what it accepts and returns.

A test should pin down the helper directly. An existing file path returns its full path. A folder with Config\Config.ini returns that file. A folder without one returns "". A value with a trailing stray quote still resolves. A string with invalid path characters returns "" without throwing. At startup level, the registry search must not run when the switch is given. A trailing "/config" with no value must leave the default lookup intact.

@@ -1,8 +1,10 @@
 /*
  * Finds a Config.ini, loads the application and user configuration singletons from it and asks a
  * remote endpoint whether a newer version exists before the WPF application starts. OnStartup
- * reads the command line for a silent switch and looks for the config file first beside the
- * executable, then under install paths stored in the machine registry. It may exit early after a
+ * reads the command line for a silent switch and an optional /config location (a Config.ini file
+ * or an install folder); when that location is given it is the only one used. Otherwise it looks
+ * for the config file first beside the executable, then under install paths stored in the machine
+ * registry. It may exit early after a
  * cellular check, then calls CheckUpdate, which POSTs the MSP, channel and version as a form body
  * and parses the JSON reply. A failed check, or a reply with no download URL, ends the process
  * after an optional message box; only a returned URL lets startup continue, with product, package
@@ -69,6 +71,9 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             bool silent = false;
+            // Location given with /config or -config; "" means none was given and the normal
+            // search runs.
+            string configArg = "";
 
             // Index 0 is the executable path, and the loop scans every argument, so the switch may
             // appear anywhere; for example "-SilentIf" matches because the comparison lowercases
@@ -84,6 +89,16 @@
                         // runs.
                         silent = true;
                     }
+                    else if (args[i].ToLower() == "/config" || args[i].ToLower() == "-config")
+                    {
+                        // The location is the following argument, kept in its original case; a
+                        // trailing switch with nothing after it is ignored.
+                        if (i + 1 < args.Count())
+                        {
+                            configArg = args[i + 1];
+                            i++;
+                        }
+                    }
                 }
             }
 
@@ -94,6 +109,18 @@
             // doubled backslash when BaseDirectory ends with one.
             appConfigFile = appConfigFile.TrimEnd(new char[] { Path.DirectorySeparatorChar });
             appConfigFile += @"\Config\Config.ini";
+
+            // An explicit location replaces both the file beside the executable and the registry
+            // search; because the resolved file exists, the search below is skipped.
+            if (configArg != "")
+            {
+                appConfigFile = ResolveConfigArgument(configArg);
+                if (appConfigFile == "")
+                {
+                    // Same exit as when no config is found anywhere: code 0 and no message.
+                    Environment.Exit(0); return;
+                }
+            }
 
             if (!File.Exists(appConfigFile))
             {
@@ -215,6 +242,48 @@
         }
 
         /// <summary>
+        /// Turns the /config argument into an existing Config.ini path. A file is used as given;
+        /// a folder is treated like a registry AppPath, so its Config\Config.ini is tried. Returns
+        /// "" when neither exists or the argument is not a valid path.
+        /// </summary>
+        private static string ResolveConfigArgument(string configArg)
+        {
+            // A quoted folder ending in a backslash reaches us with a stray trailing quote.
+            string path = configArg.Trim().Trim('"');
+            if (path == "")
+            {
+                return "";
+            }
+
+            // Relative paths are taken from the current directory, as the shell passes them.
+            try
+            {
+                path = Path.GetFullPath(path);
+            }
+            catch
+            {
+                return "";
+            }
+
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            if (Directory.Exists(path))
+            {
+                string folderConfigFile = path.TrimEnd(new char[] { Path.DirectorySeparatorChar });
+                folderConfigFile += @"\Config\Config.ini";
+                if (File.Exists(folderConfigFile))
+                {
+                    return folderConfigFile;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Sends one synchronous form POST to the configured URL and returns true only for a
         /// ResultCode of 200, writing the download URL and update note into the ref arguments in
         /// that case.
